Node levelling gives different results for the same shape depending on whether it sits in a group. A rectangle, oval or other autoshape selected on its own is converted to a freeform and then levelled. The same shape inside a group is never converted, so its nodes are probably never levelled. The two copies of the levelling walk have already drifted in how they treat shapes. Grouped members should behave exactly like top-level shapes. A group should not have its own (non-existent) node list walked.

The handler takes the selection, or the child shape range when the user has clicked into a group, and walks each shape. Any shape that is neither a freeform nor a group gets a node inserted and deleted again. Per the existing comment, this forces PowerPoint to turn it into a freeform without changing its geometry. Groups then get their members walked, and for each member consecutive nodes are compared and the later one is snapped to the earlier y when the heights differ by under 10 points. After that, the outer shape's own node list is walked with the same comparison, including when the outer shape is a group.

The gap is in the group branch. The insert-and-delete conversion only runs on pcurShape, never on pSubShape. A group made of a rectangle and a freeform therefore goes straight into the node walk for the rectangle without the conversion the top-level path thinks it needs. The top-level comment says the trick is what lets the shape be treated as a freeform, so the unconverted member's node collection probably reports nothing useful and the member is left as it was. The user sees the freeform levelled and the rectangle untouched. If they ungroup and run the button again, both get levelled. That inconsistency is the bug.

The second weakness is that the levelling loop exists twice: once with k over pSubShape and once with j over pcurShape. The bodies are the same apart from the variable names and the brace style. That duplication makes it easy for the conversion step to be applied in one place and not the other. I want one routine that converts when needed and one that levels, both called for top-level shapes and group members alike.

For the outer shape, the group branch currently falls through to walking pcurShape.Nodes of the group itself. The file's own comment says a group has no nodes of its own, so that walk levels nothing. With the walk moved into a helper, the natural shape of the loop is an if for groups and an else for everything else. The outer group's node list is then no longer walked at all. That matches what the comment already claims, and it avoids asking PowerPoint for nodes on a group.

I considered turning the whole per-shape body into one recursive routine that dispatches on msoGroup. That would also pick up groups nested inside group items. It is a bigger change than the problem needs, though, and it would change the loop structure around the child shape range handling. I keep the existing outer loop and the group member loop as they stand. I only replace the conversion block with a call and the two walks with calls. The member condition mirrors the top-level one: convert only when the member is neither a freeform nor a group. A group-typed member is treated as before and just gets the node walk. The helpers get long, specific names so they are unlikely to collide with anything else declared on the partial Ribbon1 class.

The levelling logic itself must not change. The helper still compares node k with node k+1 for k from 1 to one short of the count, so a shape with one node or none is skipped. It still reads y1 fresh each step, so the chaining behaviour described in the existing comment carries over unchanged. The threshold stays a strict under-10 comparison, and the moved node keeps its x2. The old loops read x1 but never used it, so the helper drops that read. I move the explanatory comments onto the helpers so they stay true, and I rewrite the header comment because it currently says the shape's own node list is walked after the group members.

Take a group holding a freeform with node heights 100, 106, 113 and an oval whose outline, once converted, has consecutive nodes at y 50 and 55. Today the freeform becomes 100, 100, 113, and the oval is never converted, so its nodes probably stay as they were. Afterwards the freeform still becomes 100, 100, 113. The oval is converted first and then levelled, so the node at 55 moves to 50 with its x kept. A plain top-level rectangle goes through exactly the same conversion and walk as today, only via the helpers.

Edge cases: converting a member keeps the same object reference, the same assumption the top-level path already makes when it reads pcurShape.Nodes right after converting. Group member count does not change during conversion, so nGroupCount stays valid for the loop. Shapes that cannot be converted, such as pictures, fail at the insert the same way they do today at the top level. I leave that behaviour alone.

A test should select a group containing an autoshape and a freeform and check that both come out levelled. It should check that a top-level autoshape still gives the same nodes as before. It should check that a child shape range selected inside a group still processes only those children. The 100, 106, 109 and 100, 106, 113 runs should still give 100, 100, 100 and 100, 100, 113.

@@ -1,8 +1,9 @@
 /*
  * Levels near-horizontal edges of the selected shapes: each shape that is neither a freeform nor a
  * group is first turned into a freeform, then consecutive nodes whose heights differ by under 10
- * points are snapped to the same y. Group members are levelled one by one before the shape's own
- * node list is walked.
+ * points are snapped to the same y. Group members get the same treatment one by one: any member
+ * that is not yet a freeform is converted first, then its nodes are levelled. A group's own node
+ * list is not walked, since a group has no nodes of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -35,43 +36,52 @@
         MsPowerPoint.Shape pcurShape = pShapeRange[i];
         if (pcurShape.Type != MsoShapeType.msoFreeform && pcurShape.Type != MsoShapeType.msoGroup)
         {
-            // Inserting and then deleting a node changes no geometry but forces PowerPoint to
-            // convert the shape into a freeform. A group has no nodes of its own; its items are
-            // handled below.
-            pcurShape.Nodes.Insert(1, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, 0, 0, 0, 0, 0, 0);
-            pcurShape.Nodes.Delete(2);
+            // A group has no nodes of its own; its items are converted and levelled below.
+            ConvertShapeToFreeformForLevelling(pcurShape);
         }
         if (pcurShape.Type == MsoShapeType.msoGroup) {
             int nGroupCount = pcurShape.GroupItems.Count;
             for (int j = 1; j <= nGroupCount; j++) {
                 MsPowerPoint.Shape pSubShape = pcurShape.GroupItems[j];
-                int nSubNode = pSubShape.Nodes.Count;
-                // Stops one short of the last node because each step compares node k with node
-                // k+1, so a shape with one node or none is skipped.
-                for (int k = 1; k < nSubNode; k++) {
-                    float x1 = pSubShape.Nodes[k].Points[1, 1];
-                    float y1 = pSubShape.Nodes[k].Points[1, 2];
-                    float x2 = pSubShape.Nodes[k + 1].Points[1, 1];
-                    float y2 = pSubShape.Nodes[k + 1].Points[1, 2];
-                    // Only the later node moves, and it keeps its x. The check reads y1 after any
-                    // earlier snap, so runs chain: y values 100, 106, 109 all become 100, but with
-                    // 100, 106, 113 the 113 stays, since it is 13 from the new 100.
-                    if (Math.Abs(y1 - y2) < 10)
-                    {
-                        pSubShape.Nodes.SetPosition(k + 1, x2, y1);
-                    }
+                // Group members can be rectangles, ovals and the like too; they are converted
+                // the same way as top-level shapes before their nodes are walked.
+                if (pSubShape.Type != MsoShapeType.msoFreeform && pSubShape.Type != MsoShapeType.msoGroup)
+                {
+                    ConvertShapeToFreeformForLevelling(pSubShape);
                 }
+                LevelNearHorizontalNodes(pSubShape);
             }
         }
-        int nNodeCount = pcurShape.Nodes.Count;
-        for (int j = 1; j < nNodeCount; j++) {
-            float x1 = pcurShape.Nodes[j].Points[1, 1];
-            float y1 = pcurShape.Nodes[j].Points[1, 2];
-            float x2 = pcurShape.Nodes[j + 1].Points[1, 1];
-            float y2 = pcurShape.Nodes[j + 1].Points[1, 2];
-            if (Math.Abs(y1 - y2) < 10) {
-                pcurShape.Nodes.SetPosition(j + 1, x2, y1);
-            }
+        else
+        {
+            LevelNearHorizontalNodes(pcurShape);
+        }
+    }
+}
+
+// Inserting and then deleting a node changes no geometry but forces PowerPoint to convert the
+// shape into a freeform.
+private void ConvertShapeToFreeformForLevelling(MsPowerPoint.Shape pShape)
+{
+    pShape.Nodes.Insert(1, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, 0, 0, 0, 0, 0, 0);
+    pShape.Nodes.Delete(2);
+}
+
+// Stops one short of the last node because each step compares node k with node k+1, so a shape
+// with one node or none is skipped. Only the later node moves, and it keeps its x. The check
+// reads y1 after any earlier snap, so runs chain: y values 100, 106, 109 all become 100, but
+// with 100, 106, 113 the 113 stays, since it is 13 from the new 100.
+private void LevelNearHorizontalNodes(MsPowerPoint.Shape pShape)
+{
+    int nNodeCount = pShape.Nodes.Count;
+    for (int k = 1; k < nNodeCount; k++)
+    {
+        float y1 = pShape.Nodes[k].Points[1, 2];
+        float x2 = pShape.Nodes[k + 1].Points[1, 1];
+        float y2 = pShape.Nodes[k + 1].Points[1, 2];
+        if (Math.Abs(y1 - y2) < 10)
+        {
+            pShape.Nodes.SetPosition(k + 1, x2, y1);
         }
     }
 }
